Converting between paths and stored ID lists loses native memory when a conversion fails: if reading the path or copying the list throws, the list's COM task memory is never freed. It should be released whatever the outcome, with results and exceptions unchanged, because these conversions run repeatedly in a long-lived host process.

Both conversions hold a native ID list in a local pidl, do one piece of work with it, and only then call FreeCoTaskMem. That is fine while the work succeeds. If GetPathFromIDList throws in one direction, or ConvertPidlToByteArray throws in the other, control leaves the method before the free. The pointer exists only in that local, so nobody can release the block afterwards, and the garbage collector knows nothing about it. The typed file names helper goes through both methods and converts its buffer entry by entry, so a failure that recurs would cost a block each time.

I want the release in a finally block in each method, with the result returned straight from the try. A catch that frees and rethrows would need the free written twice and would gain nothing. Swallowing the exception and returning an empty value would hide failures that callers see today, so the exception has to keep travelling as it does now. The bind context fallback stays ahead of the try: until it returns, pidl is zero and there is nothing to free.

Take a stored array of 36 bytes. The helper allocates 36 bytes of task memory for it. If the path read throws, the present code strands those 36 bytes and the caller gets the exception; with the new code the caller gets the same exception and the 36 bytes are freed. When the read succeeds, both versions return the same string and free the block once.

The other edge is a path for which the fallback also yields IntPtr.Zero. The present code already hands that zero to FreeCoTaskMem, and the finally block does the same, so nothing new is asked of it. A test should pin down that a round trip of an existing folder still gives the same path. The failing case probably needs a substitute for the native call, which would check that the free happens exactly once and that the original exception reaches the caller.

@@ -65,9 +65,13 @@
 			if(!DialogsShellHelper.ShellAvailable) return System.Text.Encoding.Unicode.GetString(value);
 			// The copy lives in COM task memory only long enough for the path to be read.
 			IntPtr pidl = ConvertPidlByteArrayToPathCore(value);
-			string result = NativeMethods.Shell.GetPathFromIDList(pidl);
-			MarshalHelper.FreeCoTaskMem(pidl);
-			return result;			
+			try {
+				return NativeMethods.Shell.GetPathFromIDList(pidl);
+			}
+			finally {
+				// The copy is freed even when the shell call throws.
+				MarshalHelper.FreeCoTaskMem(pidl);
+			}
 		}
 		static IntPtr ConvertPidlByteArrayToPathCore(byte[] value) {
 			IntPtr result = MarshalHelper.AllocCoTaskMem(value.Length);
@@ -100,9 +104,14 @@
 			if(pidl == IntPtr.Zero) {
 				pidl = TryCreatePidlFromPathWithBindContext(path);
 			}
-			byte[] result = ConvertPidlToByteArray(pidl);
-			MarshalHelper.FreeCoTaskMem(pidl);
-			return result;
+			// This method owns the native list from here on, so it is freed even when copying it
+			// into the managed array throws.
+			try {
+				return ConvertPidlToByteArray(pidl);
+			}
+			finally {
+				MarshalHelper.FreeCoTaskMem(pidl);
+			}
 		}
 		public static IntPtr TryCreatePidlFromPathWithBindContext(string path) {
 			WIN32_FIND_DATAW fd = new WIN32_FIND_DATAW();
